When a quest sends the player to the field, the carrier's state decides whether the trip makes sense, but the refusals are unreliable. With a level-0 carrier target, a player whose carrier is already moving forward is told it is not forward placed, which hides the fact that they only have to wait. Conditions are also judged only before the guide talk. If the carrier's state or the ability to leave changes while the talk is open, the trip goes ahead anyway. Refusals should give the right reason, and a trip that is no longer possible when the talk ends should stop there.

There are two refusals tied to the carrier today, and they sit in different places. Help looks at the target: for ObjectType CARRIER with MonsterLevel 0 it asks IsForwardDeploying, and on false it pops up ERROR_QUEST_CARRIER_NOT_FORWARDPLACE and returns. CoStep looks at the quest: when RecommendStartingPosition is 1 and IsForwardMoving is true, it pops up ERROR_QUEST_CARRIER_MOVING and breaks off. Neither knows about the other, and that causes the wrong message.

Take a carrier target at level 0 with the carrier on its way, so IsForwardDeploying is false and IsForwardMoving is true. Help refuses first, so the player gets ERROR_QUEST_CARRIER_NOT_FORWARDPLACE, even for a quest whose own check in CoStep would have reported the movement. Judging by the keys, the first message probably sends the player off to deploy a carrier that is already under way. With the new lines the same input gives ERROR_QUEST_CARRIER_MOVING. If the carrier is neither deploying nor moving, the text remains ERROR_QUEST_CARRIER_NOT_FORWARDPLACE.

The second weakness is time. The wait loop holds the coroutine for as long as CurrentGuide is not null, which can be many frames, and nothing is asked again when it ends. Suppose a level-0 carrier target passes with the carrier deployed, the talk opens, and the deployment ends before the player closes it. At present the coroutine carries on to the field regardless. With a second look after the loop, the player gets ERROR_QUEST_CARRIER_NOT_FORWARDPLACE and the coroutine ends before the scene change that the loop was holding back.

I put both carrier rules into one private method, CheckCarrierState, which takes the quest, pops up the reason and returns whether to go on. The alternative is to add an IsForwardMoving branch in Help and copy both conditions after the wait. That would leave three places choosing between the same two texts, and drift between such places is what produces the misleading message now. Help has no quest at hand, so it passes null and only the target rule applies there. CoStep passes the quest it has picked.

Inside the method the quest rule comes first and the target rule second. For a quest that needs the carrier start while the carrier moves, the answer is the moving text whatever the target is, as CoStep already gives it. The target rule runs only if the quest rule finds nothing, so at most one popup appears per call. I keep to the two existing text keys, because a new key would need an entry in the text tables, and these two already describe both situations.

After the talk I also ask CheckCanMoveToField again, ahead of the carrier check. Help returns without a popup of its own when that is false, and I do the same after the talk. Whether CheckCanMoveToField tells the player something itself still has to be checked; if it does, the late refusal gets its message for free. The repeat sits inside the talk branch, because without a talk there is no wait and the earlier answer still holds.

Other targets should notice nothing in Help. Quests create this helper for planets and resources with level 0 too, and the target rule still requires CARRIER as well as level 0, so those pass untouched. Because the conditions short-circuit, the carrier's state is not even queried for them when the quest is null. The description at the top of the file says the coroutine moves on once the talk finishes, so it needs to mention the repeated checks.

A test should pin the target rule with the carrier deploying, moving and idle, expecting no popup, the moving key and the not-placed key. It should then change the state during the talk and expect the trip to stop with one popup, and do the same with CheckCanMoveToField turning false. A quest with RecommendStartingPosition 1 and a planet target should still give the moving key. I should also confirm that RecommendStartingPosition is a plain query, since it can now be asked twice in one run.

@@ -3,7 +3,8 @@
  * to the field and, for a level-0 carrier target, that the carrier is forward-deploying. CoStep
  * takes the progress quest, or the recommended quest when there is none. It stops if that quest
  * requires a carrier start while the carrier is moving forward, and it may play a talk tutorial
- * chosen by quest kind and wait for it to finish. It then moves to the field and starts a
+ * chosen by quest kind and wait for it to finish. After a talk the move and carrier checks are
+ * repeated, since the state may have changed meanwhile. It then moves to the field and starts a
  * TutorialStep_FieldObjectGuide with the object type, the level and every collected kind; End
  * clears that step.
  */
@@ -39,17 +40,38 @@
         if ((NrTSingleton<User>.Instance.CheckCanMoveToField()) == false)
             return;
 
+		if (CheckCarrierState(null) == false)
+			return;
+
+		Util.StaticCoroutine.DoCoroutine(CoStep());
+	}
+
+	/// <summary>
+	/// Checks that the carrier's state allows a departure for this target and the given quest, which
+	/// may be null. Pops up the reason and returns false when it does not.
+	/// </summary>
+	private bool CheckCarrierState(IQuest quest)
+	{
+		string errorKey = string.Empty;
+
+		// 캐리어 전개가 출발에 필수인 퀘스트인지 체크
+		if (quest != null && quest.RecommendStartingPosition() == 1 && NrTSingleton<Territory>.Instance.IsForwardMoving())
+		{
+			errorKey = "ERROR_QUEST_CARRIER_MOVING";
+		}
 		// 캐리어가 전개중이 아닐 때는 드랍이 나오지 않는다.
-		if (ObjectType == GameLogic.Field.Field.Occupancy.CARRIER && MonsterLevel == 0)
+		else if (ObjectType == GameLogic.Field.Field.Occupancy.CARRIER && MonsterLevel == 0
+			&& NrTSingleton<Territory>.Instance.IsForwardDeploying() == false)
 		{
-			if (NrTSingleton<Territory>.Instance.IsForwardDeploying() == false)
-			{
-				PublicUIMethod.SetPopUpAlarmMsg(ValtaNix.NTextManager.Instance.GetText("ERROR_QUEST_CARRIER_NOT_FORWARDPLACE"));
-				return;
-			}
+			// A carrier already on its way only needs waiting for, so say that instead.
+			errorKey = NrTSingleton<Territory>.Instance.IsForwardMoving() ? "ERROR_QUEST_CARRIER_MOVING" : "ERROR_QUEST_CARRIER_NOT_FORWARDPLACE";
 		}
 
-		Util.StaticCoroutine.DoCoroutine(CoStep());
+		if (string.IsNullOrEmpty(errorKey))
+			return true;
+
+		PublicUIMethod.SetPopUpAlarmMsg(ValtaNix.NTextManager.Instance.GetText(errorKey));
+		return false;
 	}
 
 	private IEnumerator CoStep()
@@ -72,16 +94,8 @@
             {
                 processQuestKind = processQuest.Kind;
 
-                // 캐리어 전개가 출발에 필수인 퀘스트인지 체크
-                if (processQuest.RecommendStartingPosition() == 1)
-                {
-                    bool isForwardMoving = NrTSingleton<Territory>.Instance.IsForwardMoving();
-                    if (isForwardMoving == true)
-                    {
-                        PublicUIMethod.SetPopUpAlarmMsg(ValtaNix.NTextManager.Instance.GetText("ERROR_QUEST_CARRIER_MOVING"));
-                        yield break;
-                    }
-                }
+                if (CheckCarrierState(processQuest) == false)
+                    yield break;
             }
 
             // The recommended-guide kinds are matched first, and the tutorial kinds only in the
@@ -119,6 +133,13 @@
                 // is, until the talk has finished.
                 while (NrTSingleton<TutorialManager>.Instance.CurrentGuide != null)
                     yield return null;
+
+                // The talk can stay open for a long time, so the conditions are checked again.
+                if (NrTSingleton<User>.Instance.CheckCanMoveToField() == false)
+                    yield break;
+
+                if (CheckCarrierState(processQuest) == false)
+                    yield break;
             }
 
 
